When an unhandled error hits the WPF interface, the operator gets a message with an OK button and the till carries on. If the same fault keeps firing, that never ends: messages come one after another, can pile up on top of each other, and offer no way out.

Once three errors occur within a minute, the message should also offer to restart the system, warning that unsaved work is lost and defaulting to no. Declining starts the count again. Only one error message should be open at a time, with every error still logged. Isolated errors should look as they do today.

The present handler on DispatcherUnhandledException treats every error alike. It logs the exception, shows a message box with a single OK button, and sets e.Handled to true. For a one-off fault that is right: the operator reads it, dismisses it and goes on selling. It keeps no memory of earlier errors, though, so a screen stuck in a bad state looks exactly like a single glitch, and the operator can only press OK again.

There is a second effect that matters here. MessageBox.Show blocks its caller but still pumps messages, so the dispatcher keeps working underneath it. If a DispatcherTimer tick throws, the next tick can throw while the first box is open, the handler is entered again, and a second box appears over the first. A restart offer built on that would be stacked too, with several questions open at once, so I need to allow only one message at a time as part of the same change.

The class already has the way out: ReiniciarAplicacao, whose summary says it starts a new instance and closes the current one, and which DashboardWindow already calls. I only have to decide when to offer it. Restarting automatically would be wrong on a till, because a sale may be half entered; the operator has to choose. So the box switches to Yes and No, says that unsaved work will be lost, and passes MessageBoxResult.No as the default so that a hurried Enter does not close the program.

For the trigger I prefer a short sliding window to a plain total. A total would eventually offer a restart after three unrelated errors spread over a working day, which is noise. A queue of timestamps pruned to one minute says what I mean, that things are failing now, and three is low enough that the operator is not left clicking for long. The pruning loop cannot empty the queue, because the entry just added has an age of zero. I do not need a lock, since this event is raised on the application's dispatcher thread and re-entry happens on that same thread.

Take a timer that throws every 5 seconds, with an operator who closes the first box after 12. Today the errors at 0, 5 and 10 seconds each call MessageBox.Show, so three boxes are stacked by then. With the new handler the error at 0 shows the usual OK box, those at 5 and 10 are logged and counted but open nothing, and the one at 15 finds four entries in the queue and shows the restart question. Now take errors at 10:00:00, 10:00:40 and 10:01:30. At the third, the first is 90 seconds old and is dropped, leaving two, so the operator sees the same text, title, OK button and error icon as now.

Answering No clears the queue, including anything counted while the question was open. Otherwise the very next error would ask again, which is the same nagging in another form. After a refusal it takes three more errors within a minute to bring the question back. The flag for the open box is reset as soon as the box returns, before any restart begins.

The handled mark has to be set on every path, including the early return for an error that arrives while a box is open; without it, such an error could end the process. I therefore set it right after logging, ahead of any branch. The comment at the subscription currently says that the operator sees a message each time, which would no longer be quite true, so it needs rewording. Callers of GarantirAplicacaoWpf, such as Program and several windows, need no change, because its signature stays as it is.

A test should pin down the counting: two errors within a minute give the OK box, the third gives the question, and an entry exactly 60 seconds old still counts because the comparison is strictly greater. It should also cover an error raised while a box is open, which must be logged and marked handled without a second box, and a refusal followed by one more error, which must give the plain message. The direct use of MessageBox and DateTime.UtcNow makes this awkward to automate, so a manual check with a deliberately failing timer is probably the practical first step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
@@ -12,6 +13,12 @@
 /// </summary>
 internal static class AppNavigationHelper
 {
+    // This many UI errors within the time window make the error message offer a restart.
+    private const int ErrosParaOferecerReinicio = 3;
+    private static readonly TimeSpan JanelaDeErros = TimeSpan.FromMinutes(1);
+
+    private static readonly Queue<DateTime> _errosRecentes = new();
+    private static bool _mensagemDeErroAberta;
     private static bool _wpfInicializado;
 
     public static void GarantirAplicacaoWpf()
@@ -35,14 +42,9 @@
 
         RegistrarEstilosGlobais();
 
-        // Marking the exception handled keeps a UI error from ending the process; the operator
-        // sees a message and the till keeps running.
-        Application.Current.DispatcherUnhandledException += (_, e) =>
-        {
-            Logger.Error("Exceção não tratada na UI WPF", e.Exception, "WPF");
-            MessageBox.Show($"Erro inesperado na interface:\n{e.Exception.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-            e.Handled = true;
-        };
+        // The handler marks the exception handled, which keeps a UI error from ending the process;
+        // the till keeps running unless the operator accepts the restart offered on repeated errors.
+        Application.Current.DispatcherUnhandledException += TratarErroNaoTratado;
 
         FiscalUiBridge.Registrar();
         _wpfInicializado = true;
@@ -67,6 +69,43 @@
         {
             Logger.Error("Erro ao carregar estilos globais WPF", ex, "WPF");
         }
+    }
+
+    /// <summary>
+    /// Avisa o operador de um erro não tratado na UI; se os erros se repetem, oferece reiniciar.
+    /// </summary>
+    private static void TratarErroNaoTratado(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        Logger.Error("Exceção não tratada na UI WPF", e.Exception, "WPF");
+        e.Handled = true;
+
+        var agora = DateTime.UtcNow;
+        _errosRecentes.Enqueue(agora);
+        while (agora - _errosRecentes.Peek() > JanelaDeErros)
+            _errosRecentes.Dequeue();
+
+        // An open message box still pumps the dispatcher, so more errors can arrive meanwhile;
+        // they are logged and counted, but do not stack another box.
+        if (_mensagemDeErroAberta)
+            return;
+
+        var oferecerReinicio = _errosRecentes.Count >= ErrosParaOferecerReinicio;
+        var mensagem = $"Erro inesperado na interface:\n{e.Exception.Message}";
+        if (oferecerReinicio)
+            mensagem += "\n\nOcorreram vários erros em pouco tempo. Deseja reiniciar o sistema?\nO que não foi salvo será perdido.";
+
+        _mensagemDeErroAberta = true;
+        var resposta = oferecerReinicio
+            ? MessageBox.Show(mensagem, "Erro", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No)
+            : MessageBox.Show(mensagem, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+        _mensagemDeErroAberta = false;
+
+        // A refusal starts the count again, so the next error does not repeat the question.
+        if (oferecerReinicio)
+            _errosRecentes.Clear();
+
+        if (resposta == MessageBoxResult.Yes)
+            ReiniciarAplicacao();
     }
 
     /// <summary>
